The grid header accepts any number as its tab kind, and any value in `Mode`, without complaint. An unknown kind quietly hides every button, mislays the caption and is then treated as the wall tab. An unknown wall mode quietly shows the wall layout caption. Either way a caller's mistake turns into a confusing screen instead of a clear failure.

A missing translation also leaves the caption as a bare " :" or a tooltip blank. Bad kinds and modes should fail at once with a message that names the bad value and the valid ones. A missing text should show its key.

MenuTab decides most of what it does from two small integers: the tab kind, which is 0 for the monitor layout tab and 1 for the wall mode tab, and the public `Mode` field, which is 0, 1 or 2 for wall layout, sequence or spot. Nothing checks either value. Each method compares against the constants with `==` and lets everything else fall into a default branch, so a wrong number never shows up as an error.

Take `SetMeunButtonList` with a kind of 2. The first loop sets every monitor button's `Visible` to `2 == MONITOR_LAYOUT_TAB`, which is false. The second loop does the same for every wall button. All eleven buttons end up hidden. `m_nMenuType` is still set to 2. `ArrangeControls` then picks the monitor array, because 2 is not `WALL_MODE_TAB`, and lays out eight invisible buttons. The caption label is squeezed into the room left of them, leaving a header with no buttons and a truncated caption.

Later, `SetLanguage` reads `LastWallModeName`, because 2 is not the monitor kind, and `GetTitle(2)` returns a wall caption. So the broken tab then pretends to be the wall tab. `ResetTitle` has the same shape: any `nType` other than 0 clears `LastWallModeName` and builds a wall caption. A typo in a caller therefore wipes the wall tab's remembered name and shows the wrong text.

`GetTitle` has the same gap for `Mode`. It starts with the key for the last wall layout and only overrides it for 1 and 2, so `Mode = 3` silently shows the wall layout caption. The wall tab then looks healthy while the panel behind it believes it is in some other mode. Since `Mode` is a public field that the video wall panel probably sets straight from its menu combo, an off-by-one there would never be noticed.

My fix is to make these mistakes fail at the point where the bad value enters. For the tab kind, the natural tool is `ArgumentOutOfRangeException`. Its constructor takes the parameter name, the actual value and a message, so the exception names both the bad number and the two accepted ones. One private check method does this, and I call it at the top of the constructor, `SetMeunButtonList` and `ResetTitle`, passing the parameter name each one uses. In the constructor the check runs before any child control is created. `SetMeunButtonList` also checks before assigning `m_nMenuType`. `ResetTitle` checks before clearing either stored name. A rejected call therefore changes nothing on the tab.

Once every entry point rejects unknown kinds, `m_nMenuType` can only ever be 0 or 1. That makes the two-way branches in `SetLanguage`, `EnableMenuButton` and `ArrangeControls` correct as they stand, and none of them needs its own check.

For `Mode`, an argument exception would be wrong, because the value is not an argument. It is state that the caller wrote into a field earlier. I considered turning the field into a validating property, but callers assign it directly and other code may depend on it being a field. So I leave it alone. Instead, `GetTitle` gets an explicit branch for each of the three modes, including a new `WALL_LAYOUT_MODE` constant of 0 next to the existing `SEQUENCE_MODE` and `SPOT_MODE`. Any other value throws an `InvalidOperationException` that states the bad value and the three valid ones with their meanings.

The mode check only runs on the wall branch, after the monitor kind has been handled. The monitor tab never reads `Mode` and so never fails because of it. The default `Mode` of 0 keeps working on the wall tab exactly as today.

The second weakness is missing texts. Every caption and several tooltips come from `Language.GetInstance().GetText` with an `IDS_` key. If a key is missing from a language table, the call probably returns an empty string or null. The caption then becomes " :" and the tooltip is blank, which gives no hint about which key is missing.

I add one private helper that calls `GetText` and falls back to the key itself when the result is null or empty. `GetTitle`, the play button's tooltip in the constructor, and the three translated tooltips in `SetToolTip` all go through it. The fallback only replaces a missing or empty text, so every present translation is returned unchanged. The hard-coded English tooltips such as "Event clear" stay as they are, because they have no key to report.

Here is what a caller sees for two examples. Today `new MenuTab(5)` builds a header with all buttons hidden and no error. After the change it throws `ArgumentOutOfRangeException` with parameter name "nMenuType", actual value 5, and the message "Unknown menu tab kind 5; expected 0 (monitor layout tab) or 1 (wall mode tab)." For the second example, take a wall tab with `Mode` set to 3 and call `ResetTitle(1, ...)`. Today it quietly shows the wall layout caption followed by " :". Afterwards it throws "The wall mode tab has an unknown Mode 3; expected 0 (wall layout), 1 (sequence) or 2 (spot)." Because the kind check passes first and the throw comes from the caption lookup, `LastWallModeName` has already been cleared by then. That is acceptable, since the tab is misconfigured anyway. The same mode check also runs from `SetLanguage`, so a bad `Mode` surfaces on a language switch too.

The documented valid paths are untouched. The video wall panel constructs `new MenuTab(1)` and the designer-created tab with 0, then calls `SetMeunButtonList(1)` and `SetMeunButtonList(0)`. All of these pass the check. The existing test that sets up a spot-mode wall tab and expects "Wall spot :" still gets that text, because `Mode` 2 still maps to the same key and a present translation is returned as is. The doc comments on `SetMeunButtonList` and `ResetTitle` get a sentence saying other kinds are rejected.

Tests should pin down several things. The `int` constructor and `SetMeunButtonList` throw `ArgumentOutOfRangeException` for -1 and 2, and a rejected `SetMeunButtonList` leaves the current buttons visible. `ResetTitle` with an unknown kind throws and leaves both `LastWallModeName` and `MonitorLayoutName` as they were. A wall tab with `Mode` set to 3 throws `InvalidOperationException` from `SetLanguage`, while a monitor tab with the same `Mode` does not. Finally, if the language table can be stubbed, a missing key shows as the key itself in the caption.

@@ -19,6 +19,7 @@
         private readonly int WALL_MODE_TAB = 1;
 
         // Wall tab modes, as the video wall panel's menu combo numbers them.
+        private readonly int WALL_LAYOUT_MODE = 0;
         private readonly int SEQUENCE_MODE = 1;
         private readonly int SPOT_MODE = 2;
 
@@ -62,6 +63,9 @@
 
         public MenuTab(int nMenuType)
         {
+            // Reject an unknown kind before any child control is built.
+            CheckMenuType(nMenuType, "nMenuType");
+
             this.BackColor = Color.FromArgb(58, 58, 58);
             this.ForeColor = SystemColors.ControlLight;
             this.Size = new Size(398, 30);
@@ -86,7 +90,7 @@
             m_btnImport = NewButton("m_btnImport", "Import", null);
             m_btnWallSpotReset = NewButton("m_btnWallSpotReset", "Reset", null);
             m_btnExcuteWallMode = NewButton("m_btnExcuteWallMode", "", global::VirtualMatrixControl.Properties.Resources.icon_play);
-            m_btnExcuteWallMode.ToolTipText = Language.GetInstance().GetText("IDS_CMS_START");
+            m_btnExcuteWallMode.ToolTipText = GetLanguageText("IDS_CMS_START");
             m_arrWallButton = new CustomButtonEx[] { m_btnImport, m_btnWallSpotReset, m_btnExcuteWallMode };
 
             SetToolTip();
@@ -117,9 +121,11 @@
 
         /// <summary>
         /// Shows the buttons of one tab kind (0 monitor layout, 1 wall mode) and hides the others.
+        /// Any other kind throws ArgumentOutOfRangeException and leaves the tab as it was.
         /// </summary>
         public void SetMeunButtonList(int nMenuType)
         {
+            CheckMenuType(nMenuType, "nMenuType");
             m_nMenuType = nMenuType;
 
             foreach (CustomButtonEx btn in m_arrMonitorButton)
@@ -143,10 +149,12 @@
 
         /// <summary>
         /// Puts the caption of a tab kind (0 monitor layout, 1 wall mode) back to its label alone
-        /// and forgets the name shown after it.
+        /// and forgets the name shown after it. Any other kind throws ArgumentOutOfRangeException
+        /// before either stored name is cleared.
         /// </summary>
         public void ResetTitle(int nType, SUB_EVENT_TYPE subEvtType)
         {
+            CheckMenuType(nType, "nType");
             if (nType == MONITOR_LAYOUT_TAB)
             {
                 MonitorLayoutName = "";
@@ -160,11 +168,11 @@
 
         public void SetToolTip()
         {
-            m_btnRefresh.ToolTipText = Language.GetInstance().GetText("IDS_CMS_RETURN_LAST_SAVE");
+            m_btnRefresh.ToolTipText = GetLanguageText("IDS_CMS_RETURN_LAST_SAVE");
             m_btnEventClear.ToolTipText = "Event clear";
             m_btnSelectTilePattern.ToolTipText = "Tile pattern";
-            m_btnWallTileDelete.ToolTipText = Language.GetInstance().GetText("IDS_CMS_DELETE_SELECTED_TILE");
-            m_btnWallTileAllDelete.ToolTipText = Language.GetInstance().GetText("IDS_CMS_DELETE_ALL_TILES");
+            m_btnWallTileDelete.ToolTipText = GetLanguageText("IDS_CMS_DELETE_SELECTED_TILE");
+            m_btnWallTileAllDelete.ToolTipText = GetLanguageText("IDS_CMS_DELETE_ALL_TILES");
             m_btnEventAllClear.ToolTipText = "Event all clear";
             m_btnSave.ToolTipText = "Save";
             m_btnSaveAs.ToolTipText = "Save as";
@@ -188,13 +196,19 @@
             }
         }
 
+        // The caption label of a tab kind. The wall tab's label follows Mode; an unknown Mode
+        // throws InvalidOperationException instead of passing for the wall layout caption.
         private string GetTitle(int nType)
         {
-            string strKey = "IDS_CMS_LAST_WL";
+            string strKey;
             if (nType == MONITOR_LAYOUT_TAB)
             {
                 strKey = "IDS_CMS_MONITOR_LAYOUT";
             }
+            else if (Mode == WALL_LAYOUT_MODE)
+            {
+                strKey = "IDS_CMS_LAST_WL";
+            }
             else if (Mode == SEQUENCE_MODE)
             {
                 strKey = "IDS_SVM_WALL_SEQUENCE";
@@ -203,7 +217,36 @@
             {
                 strKey = "IDS_SVM_WALL_SPOT";
             }
-            return Language.GetInstance().GetText(strKey);
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The wall mode tab has an unknown Mode {0}; expected {1} (wall layout), {2} (sequence) or {3} (spot).",
+                    Mode, WALL_LAYOUT_MODE, SEQUENCE_MODE, SPOT_MODE));
+            }
+            return GetLanguageText(strKey);
+        }
+
+        // A text of the current language. A missing text would leave a bare " :" caption or an empty
+        // tooltip, so the key itself is shown instead and the gap can be found.
+        private string GetLanguageText(string strKey)
+        {
+            string strText = Language.GetInstance().GetText(strKey);
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strKey;
+            }
+            return strText;
+        }
+
+        // Throws when a tab kind is neither the monitor layout tab nor the wall mode tab.
+        private void CheckMenuType(int nMenuType, string strParamName)
+        {
+            if (nMenuType != MONITOR_LAYOUT_TAB && nMenuType != WALL_MODE_TAB)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, nMenuType,
+                    string.Format("Unknown menu tab kind {0}; expected {1} (monitor layout tab) or {2} (wall mode tab).",
+                                  nMenuType, MONITOR_LAYOUT_TAB, WALL_MODE_TAB));
+            }
         }
 
         // The shown buttons sit right-aligned in one row; the caption takes the room left of them.
